A Rate built from its entity loses its links: the rate type, category, parking, organization and envoice rate ids are dropped unless the matching objects are supplied, so saving it back can wipe stored references. Linked values also drift apart: ParkingName and OrganizationName outlive what they describe, and EnvoiceRateId can contradict EnvoiceRate.

A Rate should keep its entity's links when a linked object is not passed or is passed as null to a constructor. Assigning null to a link property must always clear its id and name. Names must match the current object, and setting a different EnvoiceRateId must drop the outdated EnvoiceRate.

The constructor that takes only an entity copies Id and nothing else, and its own comment says the linked ids stay at default unless a richer constructor supplies the objects. So an entity with a stored rate type, parking and envoice rate becomes a Rate that remembers none of them. The other comments say that CreateEntity works from these private ids, so load followed by save is a lossy round trip. Nothing warns the caller, because the Rate looks like any other.

The richer constructors only partly help. They assign the properties after the entity constructor, and each setter acts only when Set reports a change. If a caller passes null because it has not loaded the parking, the field is already null, nothing changes, and the id stays at its default. The stored link is lost just as with the short constructor, although the entity in hand still carries it.

The natural cure is to copy the linked ids in the entity constructor, since both longer constructors chain through it. I write the private fields there directly instead of using properties, because at that point there is no linked object and no name to go with the ids. The nullable parking and organization ids carry over as they are. I take RateTypeId and RateCategoryId on the entity to be plain Guid and EnvoiceRateId to be int, matching the fields here; that is probably so, and the compiler settles it.

Copying the ids creates a state that hardly existed before: an id without its object. With the present setters that state would be a trap. A Rate holding a parking id but a null Parking could not be cleared, because assigning null over null is no change and the branch that resets the id never runs. Today this hardly matters since the id is empty anyway, but once ids survive loading it becomes a real defect, so the setters have to change along with the constructor.

I therefore let null through each linked object setter regardless of what Set returns. The condition calls Set first and only then tests for null, so the field is still updated and the usual change handling still happens. Assigning null then has one meaning everywhere: the link is gone. For a non-null value the condition is as strict as it is now, so assigning the same object again does nothing further.

That gives null two readings, which I want to separate clearly. In a constructor it means the object was not supplied, and the entity's id should stand. In an assignment it means the caller wants no link. If the constructors kept assigning unconditionally, a null argument would now wipe the id that the entity constructor has just copied. So each assignment in the two longer constructors is guarded by a null check, and a supplied object still overrides the entity's id, as it does today.

I consider inferring "not loaded" inside the setters instead, by leaving the id alone whenever the object was already null. That would spare the constructor checks, but it would make clearing impossible for exactly the rates this work rescues. Another option is asking callers to pass every linked object, but that forces loading data only to avoid losing it. Putting the distinction in the constructors keeps the setters predictable.

The names have their own drift. The Parking setter updates ParkingName only when LocationBase is present, so moving from a parking with a location named "North" to one without a location leaves "North" on display beside the new parking's id. Setting Parking to null resets the id but keeps the name as well. The Organization setter does the same with OrganizationName when it is cleared. In each case the text describes something the Rate is no longer linked to.

Both setters become shorter if the id and the name are always derived from the value. A null parking gives a null id and a null name, and a parking without a location gives its own id and a null name. I choose null rather than an empty string because ParkingName and OrganizationName are null on a Rate that never had either object. RateTypeName keeps its existing convention of an empty string for a null type; the one difference is that assigning null where no type was held now sets that empty string too.

EnvoiceRate is special because its id is public and settable. The comment in the id setter already admits that the two can disagree and that CreateEntity uses the id. Suppose EnvoiceRate has id 7 and someone sets EnvoiceRateId to 9. Today the id becomes 9 while EnvoiceRate is still the object with id 7, so a reader of the object and a reader of the saved entity get different answers. The id was set last, so the id should win.

In the id setter I compare the incoming value with the held object's Id and, on a mismatch, set EnvoiceRate to null before storing the value. The order matters, because clearing the object also resets the id to 0; storing 9 afterwards leaves id 9 and no object. Setting 7 while holding the object with id 7 keeps the object. I cannot look up the right object from this class, so null is the honest answer. The id does pass through 0 on the way, which an observer might briefly notice, but the end state is correct.

The EnvoiceRate setter in turn assigns through the EnvoiceRateId property instead of writing the field, so a change of id always passes through Set. This does not loop. The object field is updated first, so when a new object with id 9 arrives, the id setter finds a matching object and only stores 9. When null arrives, there is no object left to compare and the id becomes 0, including when an id had been set without any object.

As a worked example, take an entity with parking id P and envoice rate id 7. Under the present code, building a Rate from the entity alone gives EnvoiceRateId 0 and an empty parking id; afterwards it gives 7 and P. Passing the same entity to the longest constructor with a null parking and a null envoice rate loses both today and keeps both afterwards. Assigning Parking to null on either result then drops P, and assigning EnvoiceRate to null turns 7 into 0.

Tests should pin the round trip first: build from an entity with all five links set, call CreateEntity, and compare every id, once with the short constructor and once with null arguments to the longest one. Next come clearing each link on a Rate that holds only ids, supplied objects overriding the entity's ids, the two name cases for parking, and the cleared organization name. Last is the envoice pair: a differing id drops the object, an equal id keeps it, and a new object brings its own id. It is still worth checking whether any caller relies on a null constructor argument to strip a link, since that now requires an explicit assignment.

@@ -84,9 +84,13 @@
         public Rate(Entities.RateEntity rateEntity, RateType rateType, RateCategory rateCategory, ENvoice.BusinessObject.Rate envoiceRate, Parking parking, Organization organization) : this(rateEntity, rateType, rateCategory, envoiceRate)
         {
             // Setting through the properties also fills parkingId, ParkingName, organizationId and
-            // OrganizationName.
-            Parking = parking;
-            Organization = organization;
+            // OrganizationName. A null argument means the object was not supplied, so the id copied
+            // from the entity is kept.
+            if (parking != null)
+                Parking = parking;
+
+            if (organization != null)
+                Organization = organization;
         }
 
         /// <summary>
@@ -98,11 +102,17 @@
         /// <param name="envoiceRate">The envoiceRate<see cref="ENvoice.BusinessObject.Rate"/>.</param>
         public Rate(Entities.RateEntity rateEntity, RateType rateType, RateCategory rateCategory, ENvoice.BusinessObject.Rate envoiceRate) : this(rateEntity)
         {
-            // Properties are set after the entity constructor, so the ids kept for CreateEntity
-            // come from these objects and not from the entity.
-            RateType = rateType;
-            RateCategory = rateCategory;
-            EnvoiceRate = envoiceRate;
+            // Properties are set after the entity constructor, so the id of a supplied object
+            // replaces the one copied from the entity. A null argument means the object was not
+            // supplied; it is skipped, because assigning null would clear the link.
+            if (rateType != null)
+                RateType = rateType;
+
+            if (rateCategory != null)
+                RateCategory = rateCategory;
+
+            if (envoiceRate != null)
+                EnvoiceRate = envoiceRate;
         }
 
         /// <summary>
@@ -113,9 +123,15 @@
         {
             ValidationService = new RateValidation();
 
-            // Only Id is copied from the entity; the linked ids stay at default unless the richer
-            // constructors supply the objects.
+            // The linked ids are copied along with Id, so CreateEntity writes the stored links back
+            // even when the linked objects are never supplied. The fields are set directly, since
+            // there is no object or name to go with the ids yet.
             Id = entity.Id;
+            rateTypeId = entity.RateTypeId;
+            rateCategoryId = entity.RateCategoryId;
+            parkingId = entity.ParkingId;
+            organizationId = entity.OrganizationId;
+            envoiceRateId = entity.EnvoiceRateId;
         }
 
         /// <summary>
@@ -136,11 +152,12 @@
             }
             set
             {
-                // Set returns true only when the value changed, so the id and display name are
-                // refreshed only on a real change.
-                if (this.Set(ref rateType, value))
-                {
-                    // A null type leaves rateTypeId as Guid.Empty, which CreateEntity writes as
+                // Set returns true only when the value changed. Null is always let through, because
+                // a rate built from an entity can hold an id without its object, and assigning null
+                // has to clear that id as well.
+                if (this.Set(ref rateType, value) || value == null)
+                {
+                    // A null type resets rateTypeId to Guid.Empty, which CreateEntity writes as
                     // is.
                     rateTypeId = value == null ? default : value.Id;
 
@@ -173,7 +190,9 @@
             }
             set
             {
-                if (this.Set(ref rateCategory, value))
+                // Null is always let through, so an id that was copied from the entity without its
+                // object is cleared too.
+                if (this.Set(ref rateCategory, value) || value == null)
                 {
                     // A null category stores Guid.Empty as its id.
                     rateCategoryId = value == null ? default : value.Id;
@@ -193,22 +212,16 @@
             }
             set
             {
-                if (this.Set(ref parking, value))
-                {
-                    if (value != null)
-                    {
-                        parkingId = value.Id;
-
-                        // ParkingName is only updated when LocationBase is present, so it can keep
-                        // the previous parking's name. Clearing the parking also leaves the old
-                        // name.
-                        if (value.LocationBase != null)
-                            ParkingName = value.LocationBase.Name;
-                    }
-                    else
-                    {
-                        parkingId = default;
-                    }
+                // Null is always let through, so an id that was copied from the entity without its
+                // object is cleared too.
+                if (this.Set(ref parking, value) || value == null)
+                {
+                    parkingId = value?.Id;
+
+                    // The name always follows the current parking. It is null when there is no
+                    // parking or when the parking has no LocationBase, so the name of a previous
+                    // parking never stays behind.
+                    ParkingName = value?.LocationBase?.Name;
                 }
             }
         }
@@ -231,19 +244,14 @@
             }
             set
             {
-                if (this.Set(ref organization, value))
-                {
-                    if (value != null)
-                    {
-                        organizationId = value.Id;
-                        // Clearing the organization resets the id but leaves OrganizationName as
-                        // it was.
-                        OrganizationName = value.Name;
-                    }
-                    else
-                    {
-                        organizationId = default;
-                    }
+                // Null is always let through, so an id that was copied from the entity without its
+                // object is cleared too.
+                if (this.Set(ref organization, value) || value == null)
+                {
+                    organizationId = value?.Id;
+
+                    // Clearing the organization clears its name together with the id.
+                    OrganizationName = value?.Name;
                 }
             }
         }
@@ -265,7 +273,12 @@
             }
             set
             {
-                // Setting the id directly does not touch EnvoiceRate, so the two can disagree;
+                // An EnvoiceRate with another id no longer belongs to this rate, so it is dropped.
+                // Dropping it resets the id to 0, so this has to happen before the new id is
+                // stored.
+                if (envoiceRate != null && envoiceRate.Id != value)
+                    EnvoiceRate = null;
+
                 // CreateEntity uses this id.
                 this.Set(ref envoiceRateId, value);
             }
@@ -283,10 +296,13 @@
             }
             set
             {
-                if (this.Set(ref envoiceRate, value))
-                {
-                    // A null envoice rate resets the id to 0.
-                    envoiceRateId = value != null ? value.Id : 0;
+                // Null is always let through, so an id that was set without its object is cleared
+                // too.
+                if (this.Set(ref envoiceRate, value) || value == null)
+                {
+                    // A null envoice rate resets the id to 0. The object is already in place here,
+                    // so the EnvoiceRateId setter finds nothing left to drop.
+                    EnvoiceRateId = value != null ? value.Id : 0;
                 }
             }
         }
